Mods that add many hammer pieces end up with all of them on one tab named after the mod. Any split the mod made itself, such as furniture, walls or lights, is flattened. A big mod's tab becomes a long, hard-to-browse list, and the only alternative is leaving the mod alone entirely.

There should be an opt-in setting, off by default. When it is on, a mod whose pieces sat in more than one category gets one tab per category, named after the mod and that category.

Mods with a single category, manual "Extra pieces" placements, and behaviour with the setting off should all stay as they are.

Today `Sort` decides each piece's fate in a single pass over the hammer's table. It records the piece's first category and usage tags in `Original` and `OriginalUsage`. It then picks a tab in one of two ways: from the "Extra pieces" map, or from the detected source mod through `TabFor`. Then it immediately sets `m_category` to `Category(tab)`. Every detected piece of a mod lands on exactly one tab, whatever categories that mod spread its pieces over. The first category is remembered, but only so it can be put back later. It never affects where the piece goes.

That is the gap. A mod that shipped thirty pieces across its own "Lights", "Walls" and "Furniture" categories, or across several of the game's tabs, now shows all thirty side by side. The recorded `category` already holds exactly the information needed to keep the mod's own grouping.

The decision cannot stay single-pass. Whether a mod's tab should be split depends on all of its pieces: a mod that used only one category gains nothing from a suffix. That is only known after every piece has been seen. So I restructure `Sort` into two passes. The first pass records originals, works out each piece's mod tab and whether it came from the manual map, and collects, per mod tab, the set of first categories seen. The second pass applies the categories and usage tags and counts pieces for the summary.

I keep the per-piece results in a list of tuples holding the piece, the mod tab, a manual flag, the first category and the first usage. The restore branch for unsorted pieces moves into the second pass unchanged. It still puts back `category` and `usage`, so turning sorting off or leaving a mod alone still undoes an earlier sort.

The new setting is a plain bool in "1 - General", defaulting to false. With it off, the second pass produces exactly the tabs and counts it produces now. The check that picks a split tab requires the setting to be on, so nothing else differs. The extra pass only reorders work that was already done per piece.

The set of categories is keyed by the final mod tab name, not by mod GUID. Two mods whose tab settings point at the same name already share a tab, and it makes sense for the split to follow the tab the user sees. If one of them used "Furniture" and the other "Lights", the shared tab has two categories and is split. That matches how the user configured it.

Manual placements from "Extra pieces" are excluded on both sides. They neither count toward a tab's categories nor get split themselves. The user named a tab explicitly, and appending a category they never asked for would defeat the point of the setting. This is why I carry a manual flag instead of just the tab string.

For the category's display name I need something readable for both kinds of category. A category a mod added through Jotunn has a numeric enum value, so its `ToString` is just a number. The name lives in the `PieceCategories` map that `Listed` already reads through `Traverse`. I do a reverse lookup in that map by value, and strip the zero-width space that `Category` may have appended for its variant key.

The game's own categories are probably in that map too. If they are not, the enum name passed through `Spaced` gives a readable label: "BuildingWorkbench" becomes "Building Workbench". Any failure reading the map falls back the same way, mirroring how `Listed` treats failure as benign.

One refinement matters in practice. Mods often name their categories after themselves, so a custom category "My Mod Lights" on the tab "My Mod" would give "My Mod - My Mod Lights". If the category name starts with the tab name followed by a non-alphanumeric character, I drop that prefix and trim separators. The result is "My Mod - Lights". The character check keeps "My Modern" from being cut to "ern". If the name becomes empty after trimming, the piece stays on the plain mod tab.

Take a mod tab "My Mod" with three pieces first in Furniture and two in a custom category "My Mod Lights". Under the present lines the summary reads "My Mod (5)". Under the new lines with the setting off it is still "My Mod (5)". With it on, it reads "My Mod - Furniture (3), My Mod - Lights (2)". The summary is still a `SortedDictionary`, so the order stays stable.

A second mod whose five pieces all came from Furniture gives "Other Mod (5)" in every case, because its set holds one category. A piece placed with "piece_x=My Mod" goes on "My Mod" itself, even when the detected pieces are split.

`Category(tab)` still handles the new names, including the zero-width variant when a name is not listed, so the split tabs behave like any other tab. The setting takes effect on the next take-out, like the others, because `Sort` always starts from the recorded originals. Pieces merged in by `Include` are covered too: their originals are recorded the first time `Sort` sees them, before any move, so their own mod's categories drive the split.

I also update the class summary and the `Sort` summary so they describe the split. A test should pin down four things. With the setting off, the tabs are unchanged. With it on, a two-category mod yields two suffixed tabs. A one-category mod stays unsuffixed. A manual entry is never suffixed.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Moves each mod's hammer pieces to a build tab named after the mod that added them. The game's own
-/// pieces keep the tabs the game gave them.
+/// pieces keep the tabs the game gave them. Optionally, a mod that spread its pieces over several
+/// categories gets one tab per category, named after the mod and the category.
 /// </summary>
 [BepInPlugin(Id, "Potato Hammer", Version)]
 [BepInDependency(Jotunn.Main.ModGuid, BepInDependency.DependencyFlags.HardDependency)]
@@ -31,6 +32,7 @@
     private static ConfigEntry<bool> includeTools;
     private static ConfigEntry<string> leaveAlone;
     private static ConfigEntry<string> extraPieces;
+    private static ConfigEntry<bool> splitTabs;
     private static readonly Dictionary<string, ConfigEntry<string>> TabNames = new();
     private const string TabsSection = "2 - Tabs";
 
@@ -64,6 +66,8 @@
             "Pieces whose mod can't be told (they stay where they are; the log lists the hammer's pieces by tab), put on a tab by name: piece=Tab, separated by commas. Example: piece_mytable=My Mod.");
         includeTools = Config.Bind("1 - General", "Include other hammers", true,
             "Also put the pieces from other mods' own hammers (like Odin's Hammer) on the hammer, each on its mod's tab, so one hammer builds everything. Their own hammer still works. Mods in \"Mods to leave alone\" keep theirs separate. Takes effect the next time you take out the hammer.");
+        splitTabs = Config.Bind("1 - General", "Split mods by their own tabs", false,
+            "When a mod put its pieces in more than one category, give each of them its own tab named after the mod and the category, like \"My Mod - Furniture\", instead of one tab for all. Pieces placed with \"Extra pieces\" aren't split. Takes effect the next time you take out the hammer.");
         // A failure while binding snap points is logged and the rest of the startup goes on.
         try { SnapPoints.Bind(Config); }
         catch (Exception e) { Log.LogError("Snap points are off: " + e.Message); }
@@ -242,6 +246,35 @@
         catch (Exception) { return true; }
     }
 
+    /// <summary>A readable name for a piece's first category, used for a split tab's name.</summary>
+    private static string CategoryName(Piece.PieceCategory category)
+    {
+        try
+        {
+            // A category a mod added is found by its value in the build menu's map; the variant
+            // with a zero-width space is named without it.
+            if (Traverse.Create(PieceManager.Instance).Field("PieceCategories").GetValue() is Dictionary<string, Piece.PieceCategory> categories)
+            {
+                var name = categories.Where(pair => pair.Value == category).Select(pair => pair.Key).FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(name)) return name.Replace("\u200B", "").Trim();
+            }
+        }
+        catch (Exception) { }
+        // Otherwise the enum name is spaced like a mod's: "BuildingWorkbench" becomes "Building Workbench".
+        return Spaced(category.ToString());
+    }
+
+    /// <summary>The mod's tab with the category's name after it: "My Mod" and Furniture give "My Mod - Furniture".</summary>
+    private static string SplitTab(string tab, Piece.PieceCategory category)
+    {
+        var name = CategoryName(category);
+        // A category named after the mod keeps only the rest, so "My Mod Lights" on "My Mod" gives
+        // "My Mod - Lights"; "My Modern" isn't cut because a letter follows the tab name.
+        if (name.Length > tab.Length && name.StartsWith(tab, StringComparison.OrdinalIgnoreCase) && !char.IsLetterOrDigit(name[tab.Length]))
+            name = name[tab.Length..].Trim(' ', '-', '_', ':');
+        return name.Length > 0 ? tab + " - " + name : tab;
+    }
+
     /// <summary>The "Extra pieces" setting as piece=Tab pairs.</summary>
     private static Dictionary<string, string> Extras()
     {
@@ -261,7 +294,8 @@
 
     /// <summary>
     /// Puts this table's mod pieces on their mod's tab, and every other piece back in its original
-    /// category and usage tags.
+    /// category and usage tags. With splitting on, a mod tab whose pieces came from more than one
+    /// category becomes one tab per category.
     /// </summary>
     internal static void Sort(PieceTable table)
     {
@@ -277,6 +311,11 @@
         // isn't fooled by order.
         var tabPieces = new SortedDictionary<string, int>();
         var unsure = new List<string>();
+        // Every piece's tab is decided before any piece is moved, since whether a mod's tab is split
+        // depends on all of its pieces.
+        var placed = new List<(Piece piece, string tab, bool manual, Piece.PieceCategory category, Piece.UsageTagFlags usage)>();
+        // The first categories of each mod tab's detected pieces; more than one means it can be split.
+        var tabCategories = new Dictionary<string, HashSet<Piece.PieceCategory>>();
         foreach (var prefab in table.m_pieces)
         {
             var piece = prefab ? prefab.GetComponent<Piece>() : null;
@@ -286,11 +325,12 @@
             if (!Original.TryGetValue(piece, out var category)) Original[piece] = category = piece.m_category;
             if (!OriginalUsage.TryGetValue(piece, out var usage)) OriginalUsage[piece] = usage = piece.m_usage;
             string tab = null;
+            var manual = false;
             if (sortOn.Value)
             {
                 // A manual placement wins over the detected mod, and also moves pieces whose mod
                 // can't be told.
-                if (extras.TryGetValue(prefab.name, out var named)) tab = named;
+                if (extras.TryGetValue(prefab.name, out var named)) { tab = named; manual = true; }
                 else
                 {
                     var source = SourceOf(prefab, jotunnPieces);
@@ -299,22 +339,33 @@
                     else if (source.GUID != Jotunn.Main.ModGuid) tab = TabFor(source);
                 }
             }
-            if (tab == null)
+            // Manual placements don't count toward a tab's categories, so they never cause a split.
+            if (tab != null && !manual)
+            {
+                if (!tabCategories.TryGetValue(tab, out var seen)) tabCategories[tab] = seen = new HashSet<Piece.PieceCategory>();
+                seen.Add(category);
+            }
+            placed.Add((piece, tab, manual, category, usage));
+        }
+        foreach (var (piece, modTab, manual, category, usage) in placed)
+        {
+            if (modTab == null)
             {
                 // Unsorted pieces get back what they had when first seen, which undoes an earlier
                 // sort after a mod is left alone or sorting is turned off.
                 piece.m_category = category; // not a mod's to sort: the game's own place for it
                 piece.m_usage = usage;        // and its own tags back
+                continue;
             }
-            else
-            {
-                piece.m_category = Category(tab);
-                // Usage tags are cleared on moved pieces; their first tags are kept in
-                // OriginalUsage to be put back.
-                piece.m_usage = 0;
-                tabPieces.TryGetValue(tab, out var before);
-                tabPieces[tab] = before + 1;
-            }
+            // A manual placement goes on exactly the tab named; a mod's piece goes on its category's
+            // part of the mod's tab when splitting is on and the tab holds more than one category.
+            var tab = !manual && splitTabs.Value && tabCategories[modTab].Count > 1 ? SplitTab(modTab, category) : modTab;
+            piece.m_category = Category(tab);
+            // Usage tags are cleared on moved pieces; their first tags are kept in
+            // OriginalUsage to be put back.
+            piece.m_usage = 0;
+            tabPieces.TryGetValue(tab, out var before);
+            tabPieces[tab] = before + 1;
         }
         var summary = tabPieces.Count == 0 ? "no mod pieces moved"
             : string.Join(", ", tabPieces.Select(pair => $"{pair.Key} ({pair.Value})"));
